Every piece animation plays at one fixed pace. The lift, the bob of a selected piece, the glide between squares, the delayed removal of a captured piece and the fade-in of a new piece all use hard-coded durations. There is no way to speed them up, for example when replaying a long record, or to slow them down. I want one playback-speed setting that all pieces share and that scales every one of these effects. A captured piece must still vanish when the moving piece lands, and the default must look and time exactly as it does now.

Today every timing in the piece animations is a literal. StartAnimeUp waits 0.1 s, then starts two pingPong tweens with a time of 0.5. StartAnimeMove waits 0.1 s, lifts for 0.05, starts the glide with a delay of 0.1 and a time of 0.5, starts the drop with a delay of 0.6 and a time of 0.05, and restores the depth after a further 0.7 s. StartAnimeRemove waits 0.65 s before calling viewStoneZone.RemoveSprite. StartAnimeActive keeps the piece invisible for 0.4 s. None of these numbers can be changed from outside. Any faster or slower playback would mean editing every one of them by hand.

The durations are not independent. The drop in StartAnimeMove ends at 0.65 s after its tweens start, and StartAnimeRemove waits 0.65 s before the captured piece disappears. ViewStoneZone calls srcSprite.AnimeMove and desSprite.AnimeRemove together, so these two numbers are what make the captured piece vanish as the mover lands. A speed option that scales some waits and not others would break that pairing, and so would one that each piece could hold at its own value.

For that reason I make the setting a single public static float, animeSpeed, that defaults to 1f. It is static on purpose. The moving piece and the captured piece are different StoneSprite instances, and a per-instance field would let them drift apart unless every caller remembered to set both. With one shared value, the move and the removal are always scaled by the same factor. A per-instance Inspector field would be more in keeping with Unity habits, but it would push that bookkeeping onto ViewStoneZone, which creates and drives many sprites.

The scaling goes through one small private helper, AnimeTime, which divides a base duration by animeSpeed. Every WaitForSeconds, every iTween "time" and every iTween "delay" in the four coroutines passes through it. Dividing rather than multiplying means a speed of 2 plays twice as fast, which is the natural reading of "speed". The literals stay in place as the base values, so the normal-speed schedule reads the same as before. I prefer this to pulling each number out into a named constant, because the move schedule contains offsets such as 0.1 and 0.6 that only make sense next to each other.

A speed of zero would divide by zero, and a negative speed would give negative waits and delays. The helper treats any value of zero or below as normal speed and returns the base duration unchanged. Very large values just make everything close to instant. WaitForSeconds with a tiny value still yields at least a frame, so the ordering of depth restore and removal is kept.

Take a capture move at the default speed of 1. AnimeTime returns every base value unchanged. The glide gets delay 0.1 and time 0.5, the drop gets delay 0.6 and time 0.05, depth is restored 0.7 s after the tweens start, and the captured piece is removed 0.65 s after AnimeRemove is called. That is exactly what happens today, so existing calls from ViewStoneZone see no difference.

At animeSpeed 2 the initial wait becomes 0.05 s, the lift 0.025, the glide delay 0.05 with time 0.25, and the drop delay 0.3 with time 0.025. The depth restore follows after 0.35 s. The captured piece goes after 0.325 s, which is still the moment the drop finishes, because both sides were halved. A newly activated piece appears after 0.2 s instead of 0.4 s. The bob of a selected piece swings each way in 0.25 instead of 0.5.

FastAnimeMove and FastAnimeRemove have no timing and need no change. AnimeStop stops tweens and resets offsets regardless of how long they were meant to run, so it also stays as it is. The fixed lift height of 0.03 and shadow scale of 1.1 are distances, not durations, and must not be scaled. Only the speed changes, not the shape of the motion.

One edge case is changing animeSpeed while an animation is running. Tweens and waits that have already started keep the durations they were given, while any later call picks up the new value. For a move that is already underway, the wait that restores depth was computed when its coroutine reached that line. So if the speed changes during the first 0.1 s the schedule could be uneven. I consider that acceptable for a playback setting that is normally set between moves, and I note it in the comment on the field.

Several comments state literal timings, and they become false once the values scale. The summary on StartAnimeMove gives the 0.1/0.05/0.6/0.65/0.7 schedule, the removal comment says 0.65 s and the fade-in comment says 0.4 s. I rewrite each to say these are the times at normal speed and that they scale with the shared speed. The file header, which lists the effects, gains a mention of the shared speed so a reader knows where the pacing comes from.

Callers need no changes. InitSprite, the move, remove and active methods, AnimeStop, PromotionSprite and IsStoneSprite keep their signatures and, at the default, their behaviour. ViewStoneZone will probably want to set the speed in places such as record replay, but that belongs to a later change there, and nothing here requires it.

A test should pin down a few things. With the default speed, the waits and tween times passed are the original literals. With a speed of 2, every duration is halved, and the removal wait still equals the end of the move's drop. A speed of 0 or -1 gives the original durations rather than an exception or a negative delay.

@@ -2,7 +2,8 @@
  * Draws one piece and animates it for the ViewStoneZone passed to InitSprite. Sprite names come
  * from the game's stone set, colour and type. The move methods keep row, column and depth current
  * for IsStoneSprite and click reports. Lift, move, remove and fade-in effects run as coroutines
- * driving iTween and sprite depth, and AnimeStop undoes the lift.
+ * driving iTween and sprite depth, all paced by the shared animeSpeed, and AnimeStop undoes the
+ * lift.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	private int					depth;
 
 	private ViewStoneZone		viewStoneZone;
+
+	// Playback speed shared by every piece, so a move and the capture it causes stay in step.
+	// 1 is normal speed and 2 plays twice as fast; zero or below is treated as 1. A change only
+	// affects waits and tweens started after it.
+	public static float			animeSpeed = 1f;
 
 
 	// Use this for initialization
@@ -75,12 +81,12 @@
 	}
 
 	IEnumerator StartAnimeUp () {
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(AnimeTime(0.1f));
 		// Depth 20 keeps the piece on top until AnimeStop restores it. The pingPong tweens bob the
 		// piece and swell its shadow until stopped.
 		spStone.depth = 20;
-		iTween.MoveBy (spStone.gameObject, iTween.Hash ("y", 0.03f, "EaseType", "easeInOutQuad", "loopType", "pingPong", "time", 0.5f));
-		iTween.ScaleBy (spShadow.gameObject, iTween.Hash ("x", 1.1f, "y", 1.1f, "EaseType", "easeInOutQuad", "loopType", "pingPong", "time", 0.5f));
+		iTween.MoveBy (spStone.gameObject, iTween.Hash ("y", 0.03f, "EaseType", "easeInOutQuad", "loopType", "pingPong", "time", AnimeTime(0.5f)));
+		iTween.ScaleBy (spShadow.gameObject, iTween.Hash ("x", 1.1f, "y", 1.1f, "EaseType", "easeInOutQuad", "loopType", "pingPong", "time", AnimeTime(0.5f)));
 	}
 
 	public void FastAnimeMove (GameObject objTarget, int row_, int cols_, int depth_) {
@@ -104,19 +110,20 @@
 
 
 	/// <summary>
-	/// After the 0.1 s wait the piece lifts for 0.05 s, glides to the target from 0.1 to 0.6 s, and
-	/// drops with its shadow reset from 0.6 to 0.65 s. At 0.7 s the stored depth is restored, so it
-	/// stays on top throughout.
+	/// At normal speed, after the 0.1 s wait the piece lifts for 0.05 s, glides to the target from
+	/// 0.1 to 0.6 s, and drops with its shadow reset from 0.6 to 0.65 s. At 0.7 s the stored depth
+	/// is restored, so it stays on top throughout. Every one of these times is divided by
+	/// animeSpeed.
 	/// </summary>
 	IEnumerator StartAnimeMove (GameObject objTarget) {
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(AnimeTime(0.1f));
 		spStone.depth = 20;
-		iTween.MoveBy (spStone.gameObject, iTween.Hash ("y", 0.03f, "EaseType", "easeInOutQuad", "time", 0.05f));
-		iTween.ScaleBy (spShadow.gameObject, iTween.Hash ("x", 1.1f, "y", 1.1f, "EaseType", "easeInOutQuad", "time", 0.05f));
-		iTween.MoveTo (this.gameObject, iTween.Hash ("x", objTarget.transform.position.x, "y", objTarget.transform.position.y, "EaseType", "easeInOutQuad", "delay", 0.1f, "time", 0.5f));
-		iTween.MoveBy (spStone.gameObject, iTween.Hash ("y", -0.03f, "EaseType", "easeInOutQuad", "delay", 0.6f, "time", 0.05f));
-		iTween.ScaleTo (spShadow.gameObject, iTween.Hash ("x", 1f, "y", 1f, "EaseType", "easeInOutQuad", "delay", 0.6f, "time", 0.05f));
-		yield return new WaitForSeconds(0.7f);
+		iTween.MoveBy (spStone.gameObject, iTween.Hash ("y", 0.03f, "EaseType", "easeInOutQuad", "time", AnimeTime(0.05f)));
+		iTween.ScaleBy (spShadow.gameObject, iTween.Hash ("x", 1.1f, "y", 1.1f, "EaseType", "easeInOutQuad", "time", AnimeTime(0.05f)));
+		iTween.MoveTo (this.gameObject, iTween.Hash ("x", objTarget.transform.position.x, "y", objTarget.transform.position.y, "EaseType", "easeInOutQuad", "delay", AnimeTime(0.1f), "time", AnimeTime(0.5f)));
+		iTween.MoveBy (spStone.gameObject, iTween.Hash ("y", -0.03f, "EaseType", "easeInOutQuad", "delay", AnimeTime(0.6f), "time", AnimeTime(0.05f)));
+		iTween.ScaleTo (spShadow.gameObject, iTween.Hash ("x", 1f, "y", 1f, "EaseType", "easeInOutQuad", "delay", AnimeTime(0.6f), "time", AnimeTime(0.05f)));
+		yield return new WaitForSeconds(AnimeTime(0.7f));
 		spStone.depth = depth;
 	}
 
@@ -129,14 +136,15 @@
 	}
 
 	IEnumerator StartAnimeRemove () {
-		// Waits 0.65 s before handing the sprite to viewStoneZone.RemoveSprite.
-		yield return new WaitForSeconds(0.65f);
+		// Waits 0.65 s at normal speed, scaled by animeSpeed like the move it matches, before
+		// handing the sprite to viewStoneZone.RemoveSprite.
+		yield return new WaitForSeconds(AnimeTime(0.65f));
 		viewStoneZone.RemoveSprite (this);
 	}
 
 	public void AnimeActive () {
-		// Alphas are zeroed before activating, so the piece stays hidden for 0.4 s and then
-		// appears at full alpha with a white button colour.
+		// Alphas are zeroed before activating, so the piece stays hidden for 0.4 s at normal speed
+		// (scaled by animeSpeed) and then appears at full alpha with a white button colour.
 		spStone.alpha = 0;
 		spShadow.alpha = 0;
 		NGUITools.SetActive(this.gameObject, true);
@@ -144,7 +152,7 @@
 	}
 
 	IEnumerator StartAnimeActive () {
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(AnimeTime(0.4f));
 		spStone.alpha = 1;
 		btnStone.defaultColor = new Color(1, 1, 1, 1f);
 		spShadow.alpha = 1;
@@ -160,6 +168,15 @@
 		// scale are reset to rest.
 		spStone.gameObject.transform.localPosition = Vector3.zero;
 		spShadow.gameObject.transform.localScale = Vector3.one;
+	}
+
+	// Turns a duration at normal speed into one at animeSpeed. Zero or negative speeds fall back
+	// to normal speed so no wait or delay becomes infinite or negative.
+	float AnimeTime (float seconds) {
+		if (animeSpeed <= 0f) {
+			return seconds;
+		}
+		return seconds / animeSpeed;
 	}
 
 	public void AmineMove (GameObject objTarget) {
